A damaged or unreadable save file currently breaks the game on startup. Reading or parsing it throws out of Start before the menu and texts are set up, and nothing says which file was the problem. A failed write while saving also throws at whoever asked for the save. Both failures should be reported clearly, naming the save path. A bad save should be treated as no save, so the menu still comes up.

LoadGame reads save.json, XORs it back with `key` and hands the result to `JsonUtility.FromJson<GameData>`. None of this is guarded. A file written with another key, or a truncated file, does not decode to JSON, and FromJson throws. Because Start calls LoadGame first, the exception also skips `panel.SetActive`, the cursor placement and `CargarTextos("ES")`. The texts stay null for everything that reads them later. The continue entry is never hidden, so it stays selectable with empty data. If parsing yields null instead of throwing, probably the case for an empty file, `gameData` becomes null and the next read, of `gameData.acepta` in LoadGame, fails with a bare NullReferenceException. SaveGame has the same gap at the other end. `File.WriteAllText` on a read-only or full location throws IOException or UnauthorizedAccessException into the caller, and the message gives no hint that saving was the step that failed.

Only two places need to change. In LoadGame, reading, decoding and parsing go into a try block that fills a local rather than `gameData` directly. The loaded data and the three flags are copied only when that local is non-null. Otherwise the code falls into the existing no-save branch, which sets `opcionMinima` to 1 and `posicion` to `posicionInicialJugador`. I prefer reusing that branch over inventing a separate recovery path, because it is already the state the menu knows how to show. The lists were cleared just above, so the fallback starts empty. In SaveGame, only the write goes in a try block. On failure it logs an error with the path and returns before the "partida guardada" print, so the log never claims a save that did not happen.

I catch System.Exception in both places rather than listing IOException, UnauthorizedAccessException and ArgumentException one by one. All of them mean the same thing here, and the message text from the exception is kept in the log. LoadGame uses a warning because the game continues normally. SaveGame uses an error because progress is lost. The corrupt file is left on disk. The next successful SaveGame overwrites it and DeleteGame still removes it. The "No se han encontrado partidas guardadas" print still appears after a corrupt file. The warning before it explains why, and the comments on the lists and on the no-save branch are reworded so they no longer say any existing file replaces `gameData`. An empty `saveLocation`, which is what SaveGame sees if LoadGame never ran, now ends in the logged error rather than an ArgumentException thrown out.

Take a save.json whose contents decode to text that is not JSON. Today Start stops at FromJson, `indice` stays 0 and the continue entry shows. With the change, one warning is logged naming the path, `opcionMinima` is 1, and the menu starts on entry 1 with entry 0 hidden. A valid save behaves exactly as before: same fields copied, same print. A write to a location the process cannot write now logs "No se ha podido guardar la partida en ..." and returns normally to the caller.

A test built on `GameMaster.instancia` should write garbage to the save path before Start runs. It should then check that `gameData` is not null, `opcionMinima` is 1 and `posicion` equals the initial position. A second case should confirm that an intact save still loads with `opcionMinima` 0.

@@ -359,8 +359,8 @@
     {
        
         #region CosasDeLasPartidas
-        // The lists are cleared so the no-save path starts empty; when a file exists, the whole
-        // gameData object is replaced by the parsed one.
+        // The lists are cleared so the no-save path starts empty; when a file exists and can be
+        // read, the whole gameData object is replaced by the parsed one.
         gameData.monolitosUsados.Clear();
         gameData.jarronesUsados.Clear();
         gameData.bloquesMovidos.Clear();
@@ -368,12 +368,30 @@
         #endregion
         #region Partidas
         saveLocation = Application.persistentDataPath + "/save.json";
+        GameData partidaLeida = null;
         if (File.Exists(saveLocation))
         {
-            string content = File.ReadAllText(saveLocation);
-            // Undoes the same XOR that SaveGame applied, so JsonUtility gets plain JSON again.
-            content = EncryptDecrypt(content, key);
-            gameData = JsonUtility.FromJson<GameData>(content);
+            // A damaged or unreadable save is reported and ignored, so Start can still set up the
+            // menu instead of stopping on the exception.
+            try
+            {
+                string content = File.ReadAllText(saveLocation);
+                // Undoes the same XOR that SaveGame applied, so JsonUtility gets plain JSON again.
+                content = EncryptDecrypt(content, key);
+                partidaLeida = JsonUtility.FromJson<GameData>(content);
+                if (partidaLeida == null)
+                {
+                    Debug.LogWarning("La partida guardada en " + saveLocation + " esta vacia o corrupta y se ignora");
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("La partida guardada en " + saveLocation + " no se ha podido leer y se ignora: " + e.Message);
+            }
+        }
+        if (partidaLeida != null)
+        {
+            gameData = partidaLeida;
             print("partida cargada en: " + saveLocation);
             //antorcha
             #region Antorcha
@@ -387,8 +405,8 @@
         }
         else
         {
-            // Without a save, opcionMinima 1 makes Start hide the continue entry and the menu wrap
-            // skip it.
+            // Without a usable save (none, or one that could not be read), opcionMinima 1 makes
+            // Start hide the continue entry and the menu wrap skip it.
             print("No se han encontrado partidas guardadas");
             gameData.opcionMinima = 1;
             gameData.posicion = posicionInicialJugador;
@@ -421,7 +439,15 @@
         // refreshed from the scene.
         string json = JsonUtility.ToJson(gameData);
         json = EncryptDecrypt(json, key);
-        File.WriteAllText(saveLocation, json);
+        try
+        {
+            File.WriteAllText(saveLocation, json);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("No se ha podido guardar la partida en " + saveLocation + ": " + e.Message);
+            return;
+        }
 
         print("partida guardada en: " + saveLocation);
         #endregion
